Ribbon commands such as left, centre and right alignment are alternatives, yet each `RibbonToggleButton` keeps its own checked state. Two can be on at once, and clicking the active one leaves none selected. Applications have to wire this up by hand for every set.

Add a `GroupName` property. Within one window, checking a button should uncheck the others with the same name, and clicking the checked one should leave it checked. Copies made for the quick access toolbar must follow their original's group. Buttons without a group name must behave exactly as they do today.

A `RibbonToggleButton` is a toggle button with an icon, a screen tip and size modes, and its checked state concerns only itself. That suits Bold or Italic, which are independent. It does not suit alignment or view modes, where exactly one choice is meaningful. The constructor subscribes only to `Loaded` here, and the `Loaded` handler only refreshes the visual state, so neither place looks at any other button.

Take three buttons, Left, Center and Right, with Left checked. Clicking Center today makes Center true and leaves Left true, so the ribbon shows two alignments at once. Clicking Center again, with the ordinary two-state toggle, makes it false. With all three in a group called "Align", the first click gives Center true and Left false, and the second click leaves Center true.

I want this as a string property on the button, because that is how XAML users already know radio buttons, and because it works without a container. A dedicated group control would impose a layout. Ribbon code elsewhere also recognises these items by type: the quick access toolbar and the ribbon group both test for `RibbonToggleButton`. Keeping the same class means those tests still match, whereas a separate radio-style control would probably be missed by them.

The members of a group have to find each other. Walking the visual tree at check time is tempting, but a button on a tab that is not displayed is probably outside the tree, and it would be missed. A registry keyed by name, filled when `GroupName` changes, reaches those buttons too. It is thread static because these objects belong to their UI thread, and it holds weak references so that a group never keeps a discarded button alive. Dead entries are dropped whenever a button joins or leaves a group.

A name alone is too wide a key. Two windows built from the same markup on one thread would share "Align", and opening the second would clear the choice in the first. So a member counts only if its `XamlRoot` is the same. A button taken out of the tree may no longer report a root, so I remember the last one at load and fall back to it. Buttons that have never been loaded have no root and are treated as belonging together.

That leaves one gap. A checked button that was never loaded is not compared with the checked one already on screen. The `Loaded` handler closes it: once the root is known, a checked button that finds another checked member in its window unchecks itself. The visible choice wins, which I think is less surprising than having it change when the user opens a tab. Never-loaded buttons from two windows can still meet under the same name; I accept that and state the rule in the property's remarks.

Exclusivity hangs on the `Checked` event and not on the click, because code and bindings set `IsChecked` as well. Subscribing in the constructor puts this handler ahead of any that the application adds, so by the time an application handler runs, the other members should already be unchecked. With no group name the list of other members is empty, and the handler does nothing.

Clicking the active button is a separate matter. `OnToggle` is the step in which a click changes the state, so the override returns early when the button is in a group and already checked. Otherwise it calls the base method, which keeps ungrouped buttons as they are. Code can still set `IsChecked` to false to clear a group. I expect `Click` and any command to be raised still, since only the toggle step is skipped.

Copies are the delicate part. `Clone` walks the public properties by reflection, so a new `GroupName` would be copied without anyone asking for it. The copy's `IsChecked` is bound two-way to the original. If both were members of "Align", checking the copy would check the original, the original's handler would uncheck the copy, and the binding would carry that false back. The click would end with nothing selected. `GroupName` therefore joins the names that the loop skips.

Skipping it is not enough, because a copy with no group name would let a click on a checked copy uncheck it, and the original along with it. The copy therefore keeps a private reference to its source and asks it whether it is in a group. The binding already names the source as its `Source`, so this adds no new lifetime concern. When an unchecked copy is clicked, the original becomes checked through the binding, its `Checked` handler clears the other members, and their copies follow through their own bindings.

Application handlers can run in the middle of clearing a group. An `Unchecked` handler might change a `GroupName`, which would alter the registry list during enumeration, so I collect the members into a separate list first. A handler might also check a different member. In that case the current button has already been unchecked by the nested pass, and continuing would clear the new choice too. The loop stops as soon as its own button is no longer checked.

Markup order should not matter. If `GroupName` is set first, the later `IsChecked` raises `Checked`. If `IsChecked` comes first, joining the group while checked performs the same clearing. In both cases the last checked button to arrive wins. A button in the indeterminate state is set to false when another member is checked, since a definite choice replaces a mixed one. An empty or null name means no group, and names are compared exactly, including case.

One thing application authors will notice is that the control now writes `IsChecked` on the other members. A one-way binding on that property would probably be replaced by the written value, so grouped buttons should be bound two-way. That is the usual mode for a toggle, and the need arises only once a group name is set.

Tests should pin the Left, Center and Right sequence, both by click and by setting `IsChecked`, and should show that two ungrouped buttons can still both be checked and unchecked. They should cover both orders of the two properties, moving a checked button to another group, and two windows with equal names. For copies, clicking an unchecked copy must select its original and clear the rest, and clicking a checked copy must change nothing. A last case should have an `Unchecked` handler check a third member and expect that one alone to stay checked.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Syncfusion.UI.Xaml.Automation.Peers;
@@ -60,9 +61,36 @@
         public static readonly DependencyProperty ScreenTipProperty = DependencyProperty.Register("ScreenTip", typeof(ScreenTip), typeof(RibbonToggleButton), new PropertyMetadata(null, OnScreenTipChanged));
 
         /// <summary>
+        /// Identifies the <see cref="RibbonToggleButton.GroupName"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        ///<value><see cref="string"/></value>
+        ///<para>This property represents the GroupName of the Ribbon ToggleButton. Only one button of a group can be checked at a time. By default the button belongs to no group.
+        ///</para> 
+        ///</remarks>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(RibbonToggleButton), new PropertyMetadata(string.Empty, OnGroupNameChanged));
+
+        /// <summary>
         /// Used to update the sizemode to the toggle button
         /// </summary>
         private SizeMode activeSizeMode;
+
+        /// <summary>
+        /// Holds the buttons of each named group on the current UI thread. The references are weak,
+        /// so a group does not keep a discarded button alive.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference<RibbonToggleButton>>> groups;
+
+        /// <summary>
+        /// The button this one was cloned from; null for a button that is not a clone.
+        /// </summary>
+        private RibbonToggleButton groupSource;
+
+        /// <summary>
+        /// The root this button was last loaded in, kept for the time it is out of the visual tree.
+        /// </summary>
+        private XamlRoot lastXamlRoot;
 
 
         /// <summary>
@@ -79,6 +107,9 @@
             // Subscribed once in the constructor, so the size-mode state is applied on every load
             // of this button.
             Loaded += RibbonToggleButton_Loaded;
+            // Subscribed before any handler of the application, so the rest of the group is
+            // unchecked first.
+            Checked += RibbonToggleButton_Checked;
         }
 
         /// <summary>
@@ -185,11 +216,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the group in which only one toggle button can be checked at a time.
+        /// </summary>
+        /// <value>The group name. The default is an empty string, which means no group.</value>
+        /// <remarks>
+        /// <para>Checking a button unchecks the other buttons with the same name in the same window, and clicking the checked button leaves it checked. Buttons that have not been loaded yet are treated as one window until they are loaded. Names are case-sensitive.</para>
+        /// </remarks>
+        /// <example>
+        /// <code Lang="C#">
+        /// <![CDATA[            
+        /// RibbonToggleButton alignLeft = new RibbonToggleButton() { GroupName = "Align", IsChecked = true };
+        /// RibbonToggleButton alignRight = new RibbonToggleButton() { GroupName = "Align" };
+        ///  ]]>
+        /// </code>
+        /// </example>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether this button, or the button it was cloned from, belongs to a group.
+        /// </summary>
+        private bool IsInGroup
+        {
+            get { return !string.IsNullOrEmpty(GroupName) || (groupSource != null && groupSource.IsInGroup); }
+        }
+
+        /// <summary>
         /// Called to provide automation support for the ToggleButton control.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new RibbonToggleButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Called when the user toggles the button. The checked button of a group stays checked.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (IsInGroup && IsChecked == true)
+            {
+                return;
+            }
+            base.OnToggle();
         }
 
         /// <summary>
@@ -200,6 +272,23 @@
         private void RibbonToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateVisualState();
+            lastXamlRoot = XamlRoot;
+            // Before the first load the window is unknown, so a second checked button may only
+            // show up now. The one already in the window keeps its state.
+            if (IsChecked == true && GetOtherGroupMembers().Exists(other => other.IsChecked == true))
+            {
+                IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the RibbonToggleButton becomes checked, by the user or by code.
+        /// </summary>
+        /// <param name="sender">The Type of sender is <see cref="object"/></param> 
+        /// <param name="e">The Type is <see cref="RoutedEventArgs"/></param>
+        private void RibbonToggleButton_Checked(object sender, RoutedEventArgs e)
+        {
+            UncheckOtherGroupMembers();
         }
 
         /// <summary>
@@ -242,6 +331,18 @@
             // Only the stored mode is corrected here; the visual state follows through the
             // ActiveSizeMode setter.
             item.ValidateActiveSizeMode();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="GroupName"/> changed.
+        /// </summary>
+        /// <param name="d">The type of d is <see cref="DependencyObject" /></param>
+        /// <param name="e">The type of e is <see cref="DependencyPropertyChangedEventArgs" /></param>
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as RibbonToggleButton;
+            item.LeaveGroup(e.OldValue as string);
+            item.JoinGroup(e.NewValue as string);
         }
 
         /// <summary>
@@ -310,6 +411,86 @@
         }
 
         /// <summary>
+        /// Adds this button to the named group. A button that is already checked takes over the group.
+        /// </summary>
+        private void JoinGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+            groups ??= new Dictionary<string, List<WeakReference<RibbonToggleButton>>>();
+            if (!groups.TryGetValue(groupName, out var members))
+            {
+                members = new List<WeakReference<RibbonToggleButton>>();
+                groups.Add(groupName, members);
+            }
+            members.RemoveAll(reference => !reference.TryGetTarget(out _));
+            members.Add(new WeakReference<RibbonToggleButton>(this));
+            if (IsChecked == true)
+            {
+                UncheckOtherGroupMembers();
+            }
+        }
+
+        /// <summary>
+        /// Removes this button from the named group, and the group itself once it is empty.
+        /// </summary>
+        private void LeaveGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || groups == null || !groups.TryGetValue(groupName, out var members))
+            {
+                return;
+            }
+            members.RemoveAll(reference => !reference.TryGetTarget(out var member) || member == this);
+            if (members.Count == 0)
+            {
+                groups.Remove(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the other buttons of this button's group that belong to the same window.
+        /// </summary>
+        private List<RibbonToggleButton> GetOtherGroupMembers()
+        {
+            var others = new List<RibbonToggleButton>();
+            if (string.IsNullOrEmpty(GroupName) || groups == null || !groups.TryGetValue(GroupName, out var members))
+            {
+                return others;
+            }
+            var root = XamlRoot ?? lastXamlRoot;
+            foreach (var reference in members)
+            {
+                if (reference.TryGetTarget(out var member) && member != this && (member.XamlRoot ?? member.lastXamlRoot) == root)
+                {
+                    others.Add(member);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Unchecks every other button of the group, including those in the indeterminate state.
+        /// </summary>
+        private void UncheckOtherGroupMembers()
+        {
+            foreach (var other in GetOtherGroupMembers())
+            {
+                // An Unchecked handler may have checked a different button of the group, which has
+                // then unchecked this one; that newer choice must stand.
+                if (IsChecked != true)
+                {
+                    return;
+                }
+                if (other.IsChecked != false)
+                {
+                    other.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a new 20 by 20 icon for a clone; icon types other than symbol, font and bitmap
         /// give null.
         /// </summary>
@@ -353,7 +534,7 @@
         {
             // The copy is always a plain RibbonToggleButton, so public properties that only a
             // subclass declares are skipped.
-            var clone = new RibbonToggleButton();
+            var clone = new RibbonToggleButton() { groupSource = this };
             if (this is not null && clone is not null)
             {
                 PropertyInfo[] properties = this.GetType().GetProperties();
@@ -370,8 +551,9 @@
                             try
                             {
                                 // The clone keeps its own theme and transforms rather than copying
-                                // this button's.
-                                if (propertyName == "RequestedTheme" || propertyName == "Projection" || propertyName == "RenderTransform" || propertyName == "RenderTransformOrigin" || propertyName == "Transform3D")
+                                // this button's. It does not join the group either, since it would
+                                // then compete with this button; it follows through groupSource.
+                                if (propertyName == "RequestedTheme" || propertyName == "Projection" || propertyName == "RenderTransform" || propertyName == "RenderTransformOrigin" || propertyName == "Transform3D" || propertyName == "GroupName")
                                 {
                                     continue;
                                 }
@@ -400,7 +582,8 @@
                                 else if (propertyName == "IsChecked")
                                 {
                                     // Bound two-way so that toggling either the toolbar button or
-                                    // its overflow copy checks or unchecks both.
+                                    // its overflow copy checks or unchecks both. Checking the copy
+                                    // thereby also unchecks the rest of this button's group.
                                     clone.SetBinding(IsCheckedProperty, new Binding
                                     {
                                         Path = new PropertyPath(propertyName),
